Loading the technician leave list blocks the window. The search waits for the leave service on the UI thread, and so does the first load in the view model's constructor, so the window cannot open, repaint or respond until the rows are back.

The window should open without waiting for the leave records and stay usable while any query runs, with the list filling in once the rows arrive. If searches overlap, only the latest one may decide what is shown. Displayed names and the empty list after a failed call stay as they are.

qryhLeaveList does everything in one go on the thread that calls it. It sets TechLeaveList to null, calls LeaveUsergetList, walks the returned rows to set displayname, copies them into an observable collection and assigns that. The constructor calls it directly, and the search path probably reaches it from a button, so in practice the caller is the UI thread. The round trip to the service is almost certainly the largest cost, and the dispatcher can do nothing else while it lasts.

The present comment says the list is cleared first so that the grid empties during the call. The property does become null at that point, but WPF cannot repaint while its thread sits inside LeaveUsergetList, so the old rows most likely stay on screen until the call returns. The constructor case is worse: the view creates this view model and sets it as DataContext in a single statement, so the window waits for the whole query before it can appear.

Trimming the row loop alone would not help much. The loop compares CommBusiness.POSpcusercodeShow with 1 for every row, which is wasteful but small next to a service call. What matters is getting the call off the UI thread, and once that happens the naming and copying can go along with it. I therefore split the work: a loader calls the service, names the rows and returns the collection, while qryhLeaveList clears the list, awaits the loader through Task.Run and assigns the result. The setting is read once, before the background work starts, and handed over as a bool, so the worker touches no shared UI-side state for it.

I choose await over a BackgroundWorker because the continuation returns to the UI context by itself, and an exception from the service or from the cast still surfaces there with its own type instead of wrapped in a completion event. The method becomes async void, which is acceptable because nobody consumed a result from it before. The visible difference is timing: a caller that reads TechLeaveList straight after constructing the view model or after a search now normally finds null. The views probably only bind to it, but that still has to be checked.

A responsive window brings a new hazard, because a second search can start before the first has answered. Each query therefore takes the next number from a counter and publishes its rows only if that number is still the latest. Suppose query 2 asks for technician 15 and query 3 for technician 23, and the answer to 3 comes back first. Without the counter, the rows for 15 would overwrite those for 23; with it, query 2 finds that 2 differs from 3 and returns without assigning. Under the present lines the two run strictly one after the other, so the last one wins anyway. The counter is only touched on the UI thread and needs no lock.

The rows themselves come out the same. With the setting at 1, a row with usercode "T07" and name "Li" gets displayname "T07" both before and after; with the setting at 0 it gets "Li". When the call does not succeed, the loader returns null and the list stays empty, as it does today. The only extra is that null is assigned a second time, which costs one harmless notification.

One thing needs checking outside these lines: overlapping searches can now run LeaveUsergetList on the same apiUserBusiness object at the same time. A thin web client usually tolerates that, and it is probably the case here, but its implementation should be confirmed to keep no per-call state in fields.

A test should run under a synchronization context it can pump. It should pin that TechLeaveList is null while a held-back service call is pending, that it fills once the call is released, that a failed call leaves it null, and that answers arriving in reverse order leave the rows of the later query in place. The naming rule deserves a check with the setting at 1 and at another value.

@@ -2,7 +2,8 @@
  * Backs a technician leave management window: it loads leave types, queries leave records by
  * technician code, date range and type, and offers commands to ask for leave, cancel a leave and
  * confirm. Every query goes through qryhLeaveList, which calls apiUserBusiness.LeaveUsergetList
- * and fills TechLeaveList; asking for and cancelling leave both re-run the search with the current
+ * on a background thread and fills TechLeaveList once the rows are back, unless a later query has
+ * started meanwhile; asking for and cancelling leave both re-run the search with the current
  * filters once they succeed. CurrUserAskLeaveDto is shared by the LeaveTime text, the
  * ask-for-leave dialog, cancellation and OK. ActionOkCommand picks insert or cancel from
  * iCurrOperType, which the constructor sets to 1.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using VelmeVel.CommControls.CMessageBox;
@@ -287,7 +289,8 @@
             CurrUserAskLeaveDto.endtime = DateTime.Now.AddHours(24);
             CurrUserAskLeaveDto.userid = SelectTid;
             // The first load passes an empty code and type id with today's range rather than
-            // TechnicianCode, which is still unset here.
+            // TechnicianCode, which is still unset here. The constructor does not wait for the
+            // rows; TechLeaveList is filled when they arrive.
             qryhLeaveList("",QryStartTime,QryEndTime,"");
         }
 
@@ -308,11 +311,32 @@
             qryhLeaveList(TechnicianCode, QryStartTime, QryEndTime,leavetypeid);
         }
 
-        private void qryhLeaveList(string tmpTechnicianCode, DateTime tmpQryStartTime, DateTime tmpQryEndTime,string tmpleavetypeid)
+        /// <summary>
+        /// Number of the latest leave query. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private int iLastQryNo;
+
+        private async void qryhLeaveList(string tmpTechnicianCode, DateTime tmpQryStartTime, DateTime tmpQryEndTime,string tmpleavetypeid)
         {
             // Cleared first so the grid empties during the call and stays empty when the call
             // fails.
             TechLeaveList = null;
+            int tmpQryNo = ++iLastQryNo;
+            // Read once here so the background work does not look the setting up for every row.
+            bool tmpShowUserCode = CommBusiness.POSpcusercodeShow == 1;
+            ObservableCollection<UserAskLeaveDto> tmpLeaveList = await Task.Run(() =>
+                loadLeaveList(tmpTechnicianCode, tmpQryStartTime, tmpQryEndTime, tmpleavetypeid, tmpShowUserCode));
+            // A later query has started meanwhile; its rows must not be overwritten by these.
+            if (tmpQryNo != iLastQryNo) return;
+            TechLeaveList = tmpLeaveList;
+        }
+
+        /// <summary>
+        /// Calls the service and prepares the rows for display; returns null when the call fails.
+        /// Runs on a background thread, so it must not touch any bound property.
+        /// </summary>
+        private ObservableCollection<UserAskLeaveDto> loadLeaveList(string tmpTechnicianCode, DateTime tmpQryStartTime, DateTime tmpQryEndTime, string tmpleavetypeid, bool tmpShowUserCode)
+        {
             BusinessResult tmpBusinessResult = apiUserBusiness.LeaveUsergetList(tmpTechnicianCode, tmpQryStartTime, tmpQryEndTime, tmpleavetypeid, "");
             if (tmpBusinessResult.Success)
             {
@@ -321,9 +345,9 @@
                 List<UserAskLeaveDto> list = (List<UserAskLeaveDto>)tmpBusinessResult.Data;
                 foreach (var item in list)
                 {
-                    // The shared setting decides the shown name: when it equals 1 each row shows
-                    // its usercode, otherwise its name.
-                    if (CommBusiness.POSpcusercodeShow == 1)
+                    // The flag decides the shown name: when it is set each row shows its
+                    // usercode, otherwise its name.
+                    if (tmpShowUserCode)
                     {
                         item.displayname = item.usercode;
                     }
@@ -332,8 +356,9 @@
                         item.displayname = item.name;
                     }
                 }
-                TechLeaveList = list?.ToObservableCollection();
-            }
+                return list?.ToObservableCollection();
+            }
+            return null;
 
         }
 
